The slave confirmation screen can only show its description when SlavesConfirmDescription is one ready-made string. A caller that wants several slaves confirmed and passes them as a collection gets an invalid cast exception when the screen opens, so every caller has to build the text itself. The screen should accept a collection as well and show one entry per line, ignoring entries without text. A long collection must stay short enough to read and say how many entries are not listed, so that nobody confirms an incomplete list unknowingly. Plain strings must look exactly as they do now, and other types must still fail.

The description branch of ShowScreen checks that context["SlavesConfirmDescription"] is not null and then casts it straight to string. That is fine for a prepared sentence, but it makes the page useless for the most natural thing a slave confirmation has to say, namely which slaves are concerned. A caller holding an array or list of names cannot hand it over; the cast throws an InvalidCastException before the label gets any text.

Callers can work around this by joining the names themselves, but then each one has to pick a separator and decide what to do when there are too many. Those are display questions, and the page owns the label, so I want them answered here. RootForm registers a single GenericConfirmSlavesPage, built without arguments, under Screens.GenericSlavesConfirm, so the value has to keep arriving through the context and the constructor stays as it is. The existing key is enough: the type of the value already tells the page what it has been given, and a second key for lists would only raise the question of which one wins when both are set.

The one trap in telling the types apart is that a string is itself an IEnumerable, of characters. If GetDescriptionText tested for a collection first, "Stop all" would come out as one letter per line. So the string case is settled before anything is enumerated, and the string is returned untouched, including any line breaks or braces it contains. I do not run it through the line limit either, because a caller that has laid out its own text should get that text.

Anything that is neither a string nor a collection, an int for instance, still reaches the cast and throws as it does now. I considered calling ToString on every value, which would be shorter, but that would turn a wrongly filled key into a strange message on a screen where someone is asked to confirm something. Inside a collection it is different: the entries are probably names or numbers, and Convert.ToString handles both, so a list of integers works without the caller converting it first. An entry that is a class without its own ToString shows its type name, which is the caller's matter to fix.

Null or empty entries are dropped before the lines are counted. They would otherwise appear as gaps and use up room that a real entry needs. An empty collection, or one holding only such entries, gives an empty string, which is the same text the else branch sets when the key is missing. The label is therefore always assigned and cannot keep the list from an earlier showing.

Length needs a rule of its own. A label does not scroll, so a long list would probably be cut at the bottom edge without any sign of it, and the user would confirm slaves that were never shown. I cap the description at MaxDescriptionLines, set to 6, and count the closing remark as one of those lines. Reserving that line only when the list is too long means six entries are shown in full, while seven become five entries and "and 2 more". The remark can never say "and 1 more", which would waste a line that could have held the entry itself. Whether six lines fit the label on the device still has to be checked against the layout; the constant makes that a single number to adjust.

Two inputs show the difference. With the string "Stop all", the present cast yields "Stop all" and the new method returns the same string. With an array of "Slave 1" to "Slave 8", the present cast throws; afterwards the label holds "Slave 1" to "Slave 5" on separate lines, followed by "and 3 more". A three-entry array simply gives three lines with no remark.

The collection is read once, while the screen is being shown, and copied into a list of strings. Later changes to the caller's collection do not alter what is on the screen, which suits a confirmation. A collection altered by another thread during that read could still throw, so a caller with a live list should pass a copy. For the code itself I stay with a plain loop, List<string> and string.Join rather than newer language features, since a page built on MobileUI probably targets an older framework.

Tests should pin down that a string passes through unchanged, that an int still throws, and that null and empty entries leave no gap. The boundary deserves the closest look: exactly six entries all appear, seven give five plus "and 2 more". Showing a list and then showing the page again without the key should leave an empty description.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MobileUI;
 
 namespace IFCApplication
 {
     /// <summary>
-    /// Screen for simply confirming something
+    /// Screen for simply confirming something, optionally with a list of what is concerned
     /// </summary>
     public partial class GenericConfirmSlavesPage : MasterModePage
     {
+        /// <summary>
+        /// Most lines a listed description may take, including the line that counts the rest
+        /// </summary>
+        private const int MaxDescriptionLines = 6;
+
         /// <summary>
         /// Initializes the screen
         /// </summary>
@@ -18,7 +25,8 @@
         }
         
         /// <summary>
-        /// Set the UI text
+        /// Set the UI text. The description in the context is either a string, shown as it is,
+        /// or a collection, shown with one entry per line.
         /// </summary>
         public override void ShowScreen()
         {
@@ -38,7 +46,7 @@
 
             if (context["SlavesConfirmDescription"] != null)
             {
-                labelDescription.Text = (string)context["SlavesConfirmDescription"];
+                labelDescription.Text = GetDescriptionText(context["SlavesConfirmDescription"]);
             }
             else
             {
@@ -47,6 +55,52 @@
         }
 
        
+        /// <summary>
+        /// Turns the description value from the context into the text to show
+        /// </summary>
+        /// <param name="value">A string or a collection of entries</param>
+        /// <returns>The text for the description label</returns>
+        private static string GetDescriptionText(object value)
+        {
+            // A string is enumerable too, so it must not be treated as a collection.
+            IEnumerable entries = value as IEnumerable;
+            if (value is string || entries == null)
+            {
+                // A value that is neither a string nor a collection throws here.
+                return (string)value;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (object entry in entries)
+            {
+                // Entries without text would only use up a line.
+                string line = Convert.ToString(entry);
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            LimitDescriptionLines(lines);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shortens a long list and tells the user how many entries are not shown
+        /// </summary>
+        /// <param name="lines">The lines to shorten in place</param>
+        private static void LimitDescriptionLines(List<string> lines)
+        {
+            if (lines.Count > MaxDescriptionLines)
+            {
+                // The last line is needed for the count of hidden entries.
+                int shown = MaxDescriptionLines - 1;
+                int hidden = lines.Count - shown;
+                lines.RemoveRange(shown, hidden);
+                lines.Add(string.Format("and {0} more", hidden));
+            }
+        }
+
         /// <summary>
         /// Dispose method
         /// </summary>
